When the ticket scheme turns a request away, the client gets a bare 401 that names neither the expected authentication scheme nor what was wrong. A Bearer Authorization header that cannot be read, for example one with two spaces before the ticket, is even reported as if no ticket had been sent.

A 401 from this scheme should carry a WWW-Authenticate header asking for Bearer credentials. When a ticket was refused or the Bearer header was malformed, it should also say which, and the authentication failure should name a malformed header as such. Which requests are accepted, and the 401 status, must stay the same.

The handler has two ways to refuse a request today. If no ticket comes back it fails with "No authentication ticket found.", and if the lookup does not accept the ticket it fails with "Invalid authentication ticket.". Both texts go into the AuthenticateResult, which is useful to server code and to the framework's own logging, but nothing in the class carries them to the client. There is no challenge handling of its own, so the base class answers, and that sets status 401 and nothing more.

HTTP expects a 401 to come with a WWW-Authenticate header that tells the client how to authenticate. For Bearer credentials there is an established form: the scheme name, a realm, and, when credentials were sent but refused, an error code with an optional description. A client that gets this can tell "I forgot to send the ticket" from "my ticket is no longer good", and only the second calls for a fresh login. With a bare 401 the two look alike.

The second weakness sits in the header parsing. The value is split on a single space, and anything other than two parts returns null before the scheme is even looked at. So the word Bearer alone, Bearer followed by two spaces and a ticket, and a header for some entirely different scheme all collapse into the same null, and the caller reports a missing ticket. For the first two that is misleading, because the client did try to use this scheme and got the format wrong.

To separate those cases I have to check the scheme first and the part count second. If the first part is not Bearer, the header is not meant for this handler, and "not found" remains the honest answer, however many parts there are. If it is Bearer and there are not exactly two parts, or the second is blank, the header is malformed. Split always yields at least one element, so reading the first part before checking the length is safe.

I consider simply tolerating extra spaces, but that would let requests through that are refused now, which is a different decision from explaining the refusal. The set of accepted headers therefore stays as it is: exactly two parts, Bearer in any letter case, a non-blank ticket. The blank check inside the header method looks new, but a blank value was already skipped by the loop in GetTicket, so it only moves to where it can be classified.

The malformed signal has to travel from the header method up to HandleAuthenticateAsync. The present GetTicket runs an array of Func<string> getters, and a delegate that returns only a string has no room for a second answer. Two sources hardly need a loop, so I replace it with a direct sequence: try the query string, return it if it is not blank, otherwise return what the header gives together with an out flag. The order is preserved, so a non-blank access_token still wins and a broken header beside it is never examined.

The reason then has to reach the challenge. The framework creates handlers per request and reuses the same instance for authentication and challenge within that request, so a private field is enough. It is set only when credentials were presented and refused; a request without a ticket leaves it null and gets the plain challenge. The alternative is to read the message back from the result's Failure, but that could also be an exception thrown during the lookup, and its text has no business in a response header. With the field, only the two fixed texts can ever appear there.

A challenge can also arrive before this scheme has authenticated the request, in which case the field would be empty for the wrong reason. So the override first awaits HandleAuthenticateOnceSafeAsync. That reuses the result if authentication has already run, so the normal path causes no second ticket lookup, and it turns an exception into a failed result instead of throwing from the challenge. The cost is one lookup in the rarer case where nothing has authenticated yet, which I accept, since otherwise the answer would be incomplete.

I call the base implementation for the status rather than setting 401 myself, and append the header rather than assign it, because another scheme may challenge on the same response and its value should survive. Append on the header dictionary is an extension method, hence the extra import of Microsoft.AspNetCore.Http. For the realm I use Scheme.Name; the handler is registered under the name "Ticket", so that is what clients see. Both refusals use the code invalid_token, whose standard meaning includes malformed tokens and which belongs with status 401; invalid_request would go with 400, and the status is not supposed to move.

Take an Authorization value of Bearer, two spaces and abc, with no query parameter. Today the split gives "Bearer", an empty string and "abc"; three parts is not two, so the method returns null and the failure reads "No authentication ticket found.". Afterwards the first part matches Bearer, the count is wrong, and the failure reads "Malformed Authorization header.". The challenge becomes Bearer realm="Ticket", error="invalid_token", error_description="Malformed Authorization header.". A value of "Basic xyz" has two parts but the wrong scheme: it still fails as not found, and its challenge is just Bearer realm="Ticket".

For "Bearer abc" where the lookup does not succeed, the failure text remains "Invalid authentication ticket." and now also appears as the description. A good ticket can still end in a challenge if some other part of the application asks for one; the field is null then, so the client sees the plain form and is not told that its ticket is bad.

Tests should pin the header value for four requests: nothing sent, a Basic header, a malformed Bearer header, and a refused ticket, each with status 401. One more should send a valid access_token beside a malformed header and expect success, which fixes the precedence of the query string. Another should challenge without authenticating first and still expect the reason. Finally, a response that already has a WWW-Authenticate value should end up with both.

@@ -3,10 +3,13 @@
  * parameter or, failing that, from a Bearer Authorization header. The ticket is checked through
  * TicketBL in a fresh BLSession, and only a lookup with Success status yields a principal. That
  * principal carries the ticket itself as its NameIdentifier claim and no other user data.
+ * A challenge answers 401 with a WWW-Authenticate header that asks for Bearer credentials and, when
+ * credentials were sent but refused, gives the reason.
  */
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.Administration.Logins;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
@@ -19,22 +22,28 @@
 {
     public class TicketAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        // Why the credentials of the current request were refused; null when none were sent or they
+        // were accepted. A handler instance serves a single request, so nothing has to reset it.
+        private string rejection;
+
         public TicketAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
             : base(options, logger, encoder)
         { }
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            var ticket = GetTicket();
+            var ticket = GetTicket(out var malformedHeader);
             if (string.IsNullOrWhiteSpace(ticket))
             {
-                return AuthenticateResult.Fail("No authentication ticket found.");
+                return malformedHeader
+                    ? Reject("Malformed Authorization header.")
+                    : AuthenticateResult.Fail("No authentication ticket found.");
             }
 
             var valid = await ValidateTicket(ticket);
             if (!valid)
             {
-                return AuthenticateResult.Fail("Invalid authentication ticket.");
+                return Reject("Invalid authentication ticket.");
             }
 
             var claims = new[] {
@@ -47,6 +56,29 @@
             return AuthenticateResult.Success(result);
         }
 
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // A challenge may come before this scheme has authenticated the request, and the reason
+            // is only known afterwards. An existing result is reused without a second lookup.
+            await HandleAuthenticateOnceSafeAsync();
+            await base.HandleChallengeAsync(properties);
+
+            var challenge = $"Bearer realm=\"{Scheme.Name}\"";
+            if (rejection != null)
+            {
+                challenge += $", error=\"invalid_token\", error_description=\"{rejection}\"";
+            }
+
+            // Appended, so that challenges of other schemes on the same response stay in place.
+            Response.Headers.Append("WWW-Authenticate", challenge);
+        }
+
+        private AuthenticateResult Reject(string reason)
+        {
+            rejection = reason;
+            return AuthenticateResult.Fail(reason);
+        }
+
         private async Task<bool> ValidateTicket(string ticket)
         {
             using var session = new BLSession();
@@ -57,29 +89,19 @@
             return ticketResult.Status == Interfaces.BL.ResultStatus.Success;
         }
 
-        private string GetTicket()
+        private string GetTicket(out bool malformedHeader)
         {
             // The query string is tried first, so a request with both a non-blank access_token and
-            // an Authorization header authenticates with the query value; blank results fall
-            // through to the next source.
-            Func<string>[] getters = new Func<string>[]
+            // an Authorization header authenticates with the query value; a blank value falls
+            // through to the header.
+            var ticket = GetTicketFromQueryString();
+            if (!string.IsNullOrWhiteSpace(ticket))
             {
-                () => GetTicketFromQueryString(),
-                () => GetTicketFromHeader()
-            };
-
-            foreach (var getter in getters)
-            {
-                var ticket = getter();
-                if (string.IsNullOrWhiteSpace(ticket))
-                {
-                    continue;
-                }
-
+                malformedHeader = false;
                 return ticket;
             }
 
-            return null;
+            return GetTicketFromHeader(out malformedHeader);
         }
 
         private string GetTicketFromQueryString()
@@ -89,24 +111,28 @@
             return Request.Query["access_token"];
         }
 
-        private string GetTicketFromHeader()
+        private string GetTicketFromHeader(out bool malformedHeader)
         {
+            malformedHeader = false;
+
             var authorization = Request.Headers["Authorization"].FirstOrDefault();
             if (string.IsNullOrWhiteSpace(authorization))
             {
                 return null;
             }
 
-            // Splitting on a single space means "Bearer abc" yields abc, while "Bearer" alone or
-            // "Bearer  abc" with two spaces gives a part count other than two and so no ticket.
+            // A header for another scheme is not meant for this handler and counts as no ticket.
             var parts = authorization.Split(' ');
-            if (parts.Length != 2)
+            if (!parts[0].Equals("Bearer", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
-            if (!parts[0].Equals("Bearer", System.StringComparison.OrdinalIgnoreCase))
+            // Splitting on a single space means "Bearer abc" yields abc, while "Bearer" alone or
+            // "Bearer  abc" with two spaces gives a part count other than two and is malformed.
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
             {
+                malformedHeader = true;
                 return null;
             }
 
